Several behaviour tests check rotations and look up objects in roundabout ways. The title's tilt is rebuilt from a raw quaternion component with hand-written arcsine maths. The upright-body check compares w with 1, which misreads the same rotation when it is stored with the opposite sign. An unknown unlockable id ends in a NullReferenceException rather than a failed assertion. These checks should say what they mean: angles in degrees, rotation compared as rotation, and lookups that fail with a clear message. Every check must stay at least as strict as it is now.

The tests read state from the scene, and in a few places they reach for low-level workarounds instead of the Unity and xUnit calls that express the intent. These spots are hard to read, and some give misleading failures or accept wrong states. I want to change them without loosening any check.

The title tilt test is the clearest case. It takes `title.localRotation.y` and computes `2 * Math.Asin(q.y) * 180 / Math.PI` to get back to degrees. That formula holds only for a rotation purely about y. It also needs a comment to explain it. The x and the return-to-centre checks compare raw quaternion components at 5 and 3 decimals, and those do not map to any obvious angle. `title.localEulerAngles` already gives degrees. Its values fall in 0..360, so a small negative tilt shows up as something near 360. `Mathf.DeltaAngle(0, angle)` turns that into a signed value, so 357.5 reads as -2.5 and 2.5 stays 2.5. I use that for all three title assertions and rewrite the comment so it no longer describes the arcsine.

I checked that the title checks do not get looser. Old x check: q.x rounds to 0 at 5 decimals, so |q.x| < 5e-6. That allows a tilt up to about 2·asin(5e-6) rad, which is roughly 5.7e-4 degrees. New x check: degrees at 3 decimals, so under 5e-4 degrees. That is slightly tighter. Old return-to-centre check: q.y at 3 decimals allows up to about 0.057 degrees. New check: degrees at 2 decimals allows 0.005 degrees. The 2.5 check already demands that accuracy after the same two-second wait, so asking the same precision of the return is fair.

The upright-body test has a real gap. It asserts `Assert.Equal(1, Find("Body").transform.rotation.w, 5)`. A quaternion and its negation are the same rotation. A Body whose world rotation is identity but stored as w = -1 would fail, even though it is upright. The player check `Assert.NotEqual(1, Scene.player.transform.rotation.w, 3)` has the mirror problem. An unrotated player stored with w = -1 passes it, so the test would not notice that aiming did nothing.

`Quaternion.Angle(Quaternion.identity, rotation)` measures the actual angle and ignores the sign. For the Body I assert that angle equals 0 at 3 decimals. The old check, w rounding to 1.00000, allowed up to about 2·acos(0.999995), which is roughly 0.36 degrees. The new one allows under 0.0005 degrees. For the player, `Assert.NotEqual` on a rounded angle would be awkward and could be looser. The old check needs w < 0.9995, which means more than about 3.6 degrees of turn. I use `Assert.InRange(angle, 4f, 180f)`, which demands a little more turn and rejects the w = -1 case. Aiming at (4, 3) should turn the player by tens of degrees, so 4 is a safe lower bound. The exact heading depends on where the player stands, so I do not pin it down.

The lookups are the other idiom. `GameManager.unlockables.Find(r => r.id == id)` returns null for an unknown id. The helper's doc comment admits that a typo then shows up as a NullReferenceException. The Lightning lookup in the preview test repeats the same pattern inline. xUnit's `Assert.Single(collection, predicate)` returns the matching element. If nothing matches it fails with a message naming the problem. It also fails if two unlockables share the id, where `Find` would quietly take the first. Duplicate ids would be a real bug in the shop data, so that extra strictness is welcome. The element type is inferred from `unlockables`, so the following `GetComponentInChildren` calls compile as before. `Preview` keeps its name and signature, and its doc comment changes to describe the new failure mode.

I weighed adding a guard such as `Assert.NotNull` and leaving `Find` in place. That keeps two statements where one call already says "exactly one of these", and it still misses duplicates. I prefer the single assertion.

The sparks test uses `GetComponentsInChildren<RandomColor>()[0]` to reach the first RandomColor. `GetComponentInChildren<RandomColor>()` searches in the same depth-first order and returns that same first component. It just avoids building an array to index into it. The comment "the first RandomColor object in the top row" stays true.

Nothing outside this class refers to these tests. `Preview` is a private static helper, and its behaviour for valid ids is unchanged. `using System;` stays even though `Math` is no longer used here. Removing imports is not part of this work, and other code in the file may rely on it.

What the tests should now pin down: the title's signed tilt is 2.5 degrees to two decimals with the pointer at 1440, 540. Its x tilt is zero to a thousandth of a degree. Back at the centre its y tilt is zero to two decimals. The Body's rotation is identity regardless of quaternion sign, and the player has actually turned by at least 4 degrees. An unknown or duplicated unlockable id fails as an assertion.

@@ -16,12 +16,12 @@
 {
     /// <summary>
     /// Finds the unlockable with the given id and returns the transform of its first ParticleSystem
-    /// child; List.Find yields null for an unknown id, so a wrong id fails with a
-    /// NullReferenceException rather than an assertion.
+    /// child; Assert.Single makes an unknown or duplicated id fail as an assertion that names the
+    /// problem rather than as a NullReferenceException.
     /// </summary>
     static Transform Preview(string id)
     {
-        return GameManager.unlockables.Find(r => r.id == id).GetComponentInChildren<ParticleSystem>().transform;
+        return Assert.Single(GameManager.unlockables, r => r.id == id).GetComponentInChildren<ParticleSystem>().transform;
     }
 
     [Fact]
@@ -86,26 +86,27 @@
     [Fact]
     public void TheBodyStaysUpright()
     {
-        // Aiming at (4, 3) rotates the player, so its rotation quaternion's w moves away from 1,
-        // while the Body child's world rotation stays at identity with w = 1.
+        // Aiming at (4, 3) turns the player at least 4 degrees away from identity, while the Body
+        // child's world rotation stays at identity. Quaternion.Angle measures the rotation itself,
+        // so a quaternion stored with either sign reads the same.
         Do("mouse 960 540");
         Aim(new Vector3(4, 3, 0));
-        Assert.NotEqual(1, Scene.player.transform.rotation.w, 3);
-        Assert.Equal(1, Find("Body").transform.rotation.w, 5);
+        Assert.InRange(Quaternion.Angle(Quaternion.identity, Scene.player.transform.rotation), 4f, 180f);
+        Assert.Equal(0, Quaternion.Angle(Quaternion.identity, Find("Body").transform.rotation), 3);
     }
 
     [Fact]
     public void TheTitleTiltsTowardThePointer()
     {
         Transform title = Find("Title").transform;
-        // The pointer 480 px right of the 960,540 centre tilts the title about y;
-        // 2·asin(q.y)·180/π turns the quaternion component back into degrees, expected 2.5, with
-        // no tilt about x, and back at the centre the tilt returns to 0.
+        // The pointer 480 px right of the 960,540 centre tilts the title about y by 2.5 degrees,
+        // with no tilt about x, and back at the centre the tilt returns to 0. Euler angles come in
+        // 0..360, so Mathf.DeltaAngle from 0 turns them into signed degrees.
         Do("mouse 1440 540", "wait 2");
-        Assert.Equal(2.5, 2 * Math.Asin(title.localRotation.y) * 180 / Math.PI, 2);
-        Assert.Equal(0, title.localRotation.x, 5);
+        Assert.Equal(2.5, Mathf.DeltaAngle(0, title.localEulerAngles.y), 2);
+        Assert.Equal(0, Mathf.DeltaAngle(0, title.localEulerAngles.x), 3);
         Do("mouse 960 540", "wait 2");
-        Assert.Equal(0, title.localRotation.y, 3);
+        Assert.Equal(0, Mathf.DeltaAngle(0, title.localEulerAngles.y), 2);
     }
 
     [Fact]
@@ -120,7 +121,7 @@
         Assert.Equal("Foreground", fire.GetComponent<ParticleSystemRenderer>().sortingLayerName);
         // Lightning's preview is an Animator rather than a particle system, so its scale stays 1
         // and its update mode is UnscaledTime.
-        Animator lightning = GameManager.unlockables.Find(r => r.id == "Lightning").GetComponentInChildren<Animator>();
+        Animator lightning = Assert.Single(GameManager.unlockables, r => r.id == "Lightning").GetComponentInChildren<Animator>();
         Assert.Equal(1, lightning.transform.localScale.x);
         Assert.Equal(AnimatorUpdateMode.UnscaledTime, lightning.updateMode);
         Assert.Equal(SpriteMaskInteraction.VisibleInsideMask, lightning.GetComponent<SpriteRenderer>().maskInteraction);
@@ -138,7 +139,7 @@
     {
         // GetParticles must return exactly 20 from the first RandomColor object in the top row
         // before the colours are compared.
-        Transform sparks = Row("TopRow").GetComponentsInChildren<RandomColor>()[0].transform;
+        Transform sparks = Row("TopRow").GetComponentInChildren<RandomColor>().transform;
         ParticleSystem.Particle[] particles = new ParticleSystem.Particle[20];
         Assert.Equal(20, sparks.GetComponent<ParticleSystem>().GetParticles(particles));
         Color colour = particles[0].startColor;
